Rows that arrive from OneRoster with an empty Category reach the user conversion with that cell still empty, although the converter already looks up the mapped Category field for every row. Let the calling code give the converter a default category, to be used only where the mapped Category cell is blank or just whitespace, with or without a school location. Categories that the source supplies must survive, and with no default set the results must stay as they are. The event log should say how many rows took the default, or that the rule maps no Category column.

The row loop has a Category section that does nothing useful. It searches rule.MappedFields for the field whose FieldID is UserAccount.DtsFields.Category.ID, stores the result in CatField, and the next statement already builds importMappedDataRow without touching it. So the mapped column is identified for each row, but its content is neither read nor changed at that point. If the source leaves the cell empty, the empty cell is what goes on to the conversion.

That is awkward for an import whose source does not fill Category for everyone. The only remedy today is to alter the data before it gets here, or to live with whatever UserDataConverter does with an empty category, which I would still have to check. This class is the natural home for a default, because its header comment already describes it as rewriting rows by the rule's field mappings before each column is passed on.

I want the default to be a settable property on the converter, DefaultCategory, and not another parameter of ConvertAll. OneRosterImporter creates the converter with the parameterless constructor and calls ConvertAll with four arguments, once with a school location and once with null in its place. A property leaves both calls compiling as they are, and since it starts out null, neither call gets a different result. The importer does not set a default yet, so choosing one and passing it in is a separate step.

The other option the code suggests is to put the fill inside the branch guarded by schoolLocation != null, next to the other rewrites. I reject that because a missing category has nothing to do with whether a location was passed. The existing Category section sits after that branch closes, so it runs for both kinds of call, and I keep the fill there. It also has to happen before new MappedDataRow(rule.MappedFields, row): if that constructor copies values, which I have not confirmed, a later write to the row would be missed.

The field lookup gives the same answer for every row, so it moves ahead of the loop into FindCategoryColumnToFill. That method returns the external column name, or null when there is nothing to do. Null covers two cases: DefaultCategory is null or blank, or the rule has no field mapped to Category. The second case deserves a log entry, because someone who sets a default and sees no effect would otherwise have no clue. Doing the lookup once also means that message is written once per table and not once per row.

Take a row whose mapped Category cell is "" and a default of "Student". Under the present lines CatField is found, ignored, and the cell is still "" when the mapped row is built. Under the new lines FillBlankCategory sees a blank, writes "Student" into the row and returns true, so the counter goes up by one. If the cell holds "Staff", the method returns false before any write and the cell stays "Staff", as it does now.

I count whitespace as blank, so a cell of two spaces also becomes "Student". A category made only of spaces carries no meaning, and leaving it would make the option look unreliable for files with padded cells. MqCenUtils.IfNull goes around the cell value before the test, so a database null should be treated as empty too. The default itself is written exactly as the caller gave it, with no trimming, and from there it takes the same route as a category from the source. Whether a given text is a valid category remains the converter's business.

One failure case becomes reachable. If the rule maps Category to a column that the table lacks, indexing the row by that name throws once a default is set, whereas the present Category lines never index the row. That agrees with the method's own summary, which says a missing mapped column makes the DataRow indexer throw and that the exception is logged and rethrown. I prefer that to skipping the column silently, since it points at a wrong mapping. Without a default the column name is null and the cell is not touched there.

After the loop I log how many rows took the default out of records.Rows.Count, only when a fill was actually possible. One summary line is enough for an administrator to notice that far more rows than expected lacked a category, and a line for each row would add noise. If an exception ends the run early the summary is not written, but the error is still logged by the catch block. The header comment and the summary on ConvertAll both need a sentence about the fill, because the table is changed in place and a caller that reuses it will find the defaults in it.

A test should use a small table with Category values "", "  " and "Staff" and a rule that maps the column. With the default "Student" it should find "Student", "Student" and "Staff", both with a location and with null. With no default all three cells must be unchanged, and with a rule that has no Category mapping the table must not gain any default.

@@ -2,7 +2,9 @@
  * Rewrites and converts the rows of a OneRoster user DataTable using an import rule's field
  * mappings. For each row, when a school location is given, the mapped Location column is
  * overwritten with that location's full name and a non-empty Homeroom_Teacher column is cleared.
- * Every column is then passed, with its matching mapped field, to a UserDataConverter. Errors are
+ * When a default category is set, a blank mapped Category column is filled with it, whether or not
+ * a location is given. Every column is then passed, with its matching mapped field, to a
+ * UserDataConverter. Errors are
  * logged and rethrown.
  */
 #region
@@ -20,8 +22,15 @@
     class OneRosterDataConverter
     {
         /// <summary>
+        /// Category text written to rows whose mapped Category column is blank. Null or blank, the
+        /// initial state, leaves the Category column as the source supplied it.
+        /// </summary>
+        public string DefaultCategory { get; set; }
+
+        /// <summary>
         /// A null records table does nothing; a mapped column missing from the table makes the
-        /// DataRow indexer throw, which is logged and rethrown to the caller.
+        /// DataRow indexer throw, which is logged and rethrown to the caller. The table is changed
+        /// in place, including any blank categories filled from DefaultCategory.
         /// </summary>
         public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule, VNLocation schoolLocation)
         {
@@ -33,6 +42,10 @@
                 };
                 if (records != null)
                 {
+                    // Null when there is no default to apply or the rule maps no Category column.
+                    var categoryColumn = FindCategoryColumnToFill(rule);
+                    var categoriesFilled = 0;
+
                     foreach (DataRow row in records.Rows)
                     {
                         if (schoolLocation != null)
@@ -65,7 +78,11 @@
                         }
 
                         //Category
-                        var CatField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+                        // Filled before the mapped row is built, so the converter gets the default.
+                        if (categoryColumn != null && FillBlankCategory(row, categoryColumn))
+                        {
+                            categoriesFilled++;
+                        }
 
 
                         var importMappedDataRow = new MappedDataRow(rule.MappedFields, row);
@@ -80,6 +97,11 @@
 
 
                     }
+
+                    if (categoryColumn != null)
+                    {
+                        MqEventLog.LogInformation("Default category applied to " + categoriesFilled + " of " + records.Rows.Count + " rows");
+                    }
                 }
             }
             catch (Exception generalEx)
@@ -88,5 +110,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the external name of the mapped Category column, or null when no default
+        /// category is set or the rule does not map Category.
+        /// </summary>
+        private string FindCategoryColumnToFill(ImportRule rule)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultCategory))
+            {
+                return null;
+            }
+
+            var categoryField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+            if (categoryField == null)
+            {
+                MqEventLog.LogInformation("Default category not applied, the import rule maps no Category column");
+                return null;
+            }
+            return categoryField.ExternalFieldName;
+        }
+
+        /// <summary>
+        /// Writes the default category when the cell is blank; returns whether it was written.
+        /// </summary>
+        private bool FillBlankCategory(DataRow row, string categoryColumn)
+        {
+            if (!string.IsNullOrWhiteSpace(MqCenUtils.IfNull(row[categoryColumn])))
+            {
+                return false;
+            }
+            row[categoryColumn] = DefaultCategory;
+            return true;
+        }
     }
 }
